SpecialPower keeps the highest unlocked special power, but offers no way to ask whether a particular power is unlocked or which ones are. Code that needs this has to compare enum values itself and know that the maximum counts as unlocked. Let callers ask both questions directly, and have PrintData state for each power whether it is locked or unlocked. Stored levels and unlocking itself should behave as before.

The class exposes its unlock state only as MaxSPUnlockLevel, a plain get and set over m_eMaxSPUnlockLevel. That is enough to store progress, but it leaves the meaning of the value to whoever reads it. The robot card code already casts the property to int and compares it with a loop index before raising it. Any screen or combat rule that wants to know if one power is usable would have to repeat that cast and get the boundary right. PrintData has the same gap: it logs the maximum once, then a level and description for every entry, so the reader works out the locked ones by hand.

The maximum is itself unlocked, so the rule is less than or equal. I put it in one method, IsUnlocked, which takes a type and answers by its integer value. A second method, GetUnlockedPowers, walks SpecialPowerInfoList and collects the entries that pass, so both answers come from the same comparison. I considered storing an unlocked flag on each entry, but that would be a second copy of what m_eMaxSPUnlockLevel already says, and the setter would have to keep the two in step. Computing the answer on demand avoids that.

The edge cases are types with no entry. A negative value, or one at or beyond the list count, should read as locked even if the maximum happens to be higher, because there is no power there to use. With three entries and a maximum of 5, asking about 4 therefore gives false, and the collected list holds three entries. If AddData later adds an entry for 4, the answer becomes true, which is what I want. The returned list is a new one, so a caller can sort or trim it without disturbing the positions that indexing by type relies on. The entries inside are the same objects, though, so a level changed through them is a real change; I say so in the comment.

Take three entries with values 0, 1 and 2 and a maximum of 1. Today a caller gets only the 1 and must compare; afterwards IsUnlocked gives true, true and false, and GetUnlockedPowers returns the first two in list order. For the log, with the maximum at SP_1, an SP_1 entry at level 1 with description "Punch" prints "SP_1 level 1 : Punch" now and "SP_1 (unlocked) level 1 : Punch" afterwards. The line for the maximum stays as it is. Anything that parses this debug output would notice, which seems unlikely.

A test should pin the boundary, meaning the maximum itself, one below and one above, then a negative and a too-large type. It should also check that clearing the returned list leaves SpecialPowerInfoList intact, and that raising MaxSPUnlockLevel is reflected in the next call.

@@ -46,6 +46,36 @@
 		set { m_eMaxSPUnlockLevel = value; }
 	}
 
+	/// <summary>
+	/// True for every power up to and including MaxSPUnlockLevel.
+	/// </summary>
+	public bool IsUnlocked(eSpecialPowerType type)
+	{
+		int index = (int)type;
+		// A type without an entry counts as locked, even when the maximum is higher.
+		if (index < 0 || index >= SpecialPowerInfoList.Count)
+		{
+			return false;
+		}
+		return index <= (int)m_eMaxSPUnlockLevel;
+	}
+
+	/// <summary>
+	/// The unlocked powers in list order. The list is new on each call, its entries are shared.
+	/// </summary>
+	public List<SpecialPowerInfo> GetUnlockedPowers()
+	{
+		List<SpecialPowerInfo> unlocked = new List<SpecialPowerInfo>();
+		foreach (SpecialPowerInfo info in SpecialPowerInfoList)
+		{
+			if (IsUnlocked(info.SpecialPowerType))
+			{
+				unlocked.Add(info);
+			}
+		}
+		return unlocked;
+	}
+
 	public void AddData(eSpecialPowerType type, int level, string description)
 	{
 		int index = (int)type;
@@ -79,7 +109,8 @@
 		Debug.Log("MaxSPUnlockLevel : " + m_eMaxSPUnlockLevel);
 		foreach (SpecialPowerInfo info in SpecialPowerInfoList)
 		{
-			Debug.Log(info.SpecialPowerType + " level " + info.DamageLevel + " : " + info.Description);
+			string state = IsUnlocked(info.SpecialPowerType) ? "unlocked" : "locked";
+			Debug.Log(info.SpecialPowerType + " (" + state + ") level " + info.DamageLevel + " : " + info.Description);
 		}
 	}
 
